Searching visits loads every visit a user can reach, sometimes twice, and only then drops the ones that fail the patient name, address, phone, patient code, doctor, date range, gender and year-of-birth fields. For users in large or nested groups, a narrow search such as one phone number still pulls thousands of visits from MongoDB and scores them. Those narrowing fields should be applied by the database queries themselves. Results, their order, paging and the returned total must stay exactly as they are today.

Today SearchFulltextVisitByUser works out the visits a user may see in two ways. It takes the directly granted ids from the DoctorVisits query and the group ids, either the single GroupId or every nested group. From those it builds fulltextfilter, an Or of "GroupId in gIds" and "Id in visitIds". With a keyword it runs two queries. One is a $text query under that filter. The other is a regex query on PatientName and PatientUnsignedName under filterInFindUnsynedPhone, which is the same Or rebuilt a second time. With no keyword it runs one query with fulltextfilter alone. Every visit those queries return is deserialized and put into one list. Text hits keep their projected textScore and regex hits get a fixed 7. The list is then grouped, summed, joined back, ordered and de-duplicated.

Only after all of that does the method apply what the caller actually asked for. There are nine in-memory Where passes: a lower-cased substring check on the name, a substring check on the address, exact phone, exact patient code, DoctorId, the From and To bounds, Gender and YOB. Paging comes last.

The trouble is that every filter field narrows the result, yet none of them reaches MongoDB. Take a user whose groups hold 2,000 visits who searches with no keyword and only Phone "0901". If three visits carry that number, the present code still reads and deserializes all 2,000 with a text-score projection. It sorts them, groups them, joins them and then throws 1,997 away. With a keyword the cost roughly doubles, because the regex query brings its own copy of the matching names. The same scope filter is also built twice under two names. So this is not one odd line. The whole shape of the method leaves the narrowing work in the wrong place.

I want every narrowing field turned into a MongoDB filter that sits next to the scope filter, so both queries receive it. I will put that translation in one private method that takes the trimmed values the method already computes: patientName, address, phone and pattientCode, plus the filter object for the non-string fields. It collects a FilterDefinition per set field and returns Filter.And of them, or Filter.Empty when nothing is set. The main method then builds scopeFilter, which is fulltextfilter And that narrowing filter. The text query, the no-keyword query and the regex query all use scopeFilter. That also retires the duplicated filterInFindUnsynedPhone.

One could instead keep the in-memory checks and add the database filters on top, to be safe. But then every condition exists twice and the two can drift apart. I could also inline the And-building into each of the three query calls, but that repeats nine conditions three times. A single builder is the smallest thing that keeps the two queries in step. It matters that they stay in step, as the merge explains below.

Each condition has to mean what its in-memory version meant. For the name, the input is lower-cased and must appear as a substring of PatientName or PatientUnsignedName. A regex built from Regex.Escape(patientName) with RegexOptions.IgnoreCase, applied to both fields under an Or, says the same. The file already builds BsonRegularExpression values this way for the keyword. The address works the same way on one field. The old check also required a non-empty Address, and a non-empty pattern cannot match a missing or empty string, so that requirement carries over on its own. Phone and patient code become Filter.Eq on PhoneNo and PatientCode. Both inputs are non-empty when the condition applies, so equality also rules out empty stored values, just as the old IsNullOrEmpty guard did. Patient code is still upper-cased first, so it still matches only upper-case stored codes.

DoctorId, the date bounds, Gender and YOB become Filter.Where expressions over locals copied from the filter object. I use expressions rather than Filter.Eq because the expressions keep exactly the comparisons the old code used, such as en.PatientSex == gender. I don't have to know whether the field and the filter property share a CLR type. The guards stay as they were: ObjectId.Empty, DateTime.MinValue and MaxValue as "unset", inclusive >= and <=, and values above zero for Gender and YOB.

The question I had to settle first is whether filtering before the merge can change the ranking. The sum of scores is taken per Id. Each query returns a visit with its stored fields, so a visit's text-search copy and its regex copy always agree on address, phone, date and the rest. Either both copies pass a condition or both fail. A visit that survives keeps both copies and so keeps its full sum. For example, a visit with score 7 from the name regex and 1.5 from the text search still totals 8.5, and so it ranks where it did. A visit that fails disappears from both lists, as it used to disappear after ranking. The order among the survivors comes from their own sums and VisitDate, so it is unchanged. The returned list is therefore the same and the same length. Because total is still data.Count before Skip and Take, it is the same number too.

Take the example of keyword "lan" with Address "ha noi", on a visit whose name matches both queries but whose address is "Da Nang". Today it is loaded twice, scored, merged and then dropped by the address pass. With the new filter neither query returns it. The output is the same and nothing is loaded for it.

A few edge cases behave better without changing the result for valid data. Today en.PatientName.ToLower(), en.PatientUnsignedName.ToLower() and en.PatientCode.Equals would throw on a visit with a null name or code that happens to be in scope. A regex or Eq in the database simply doesn't match such a document. That only turns an exception into an empty match.

The date bounds deserve a test. In memory, DateTime comparison looks only at ticks. In the query, the driver serializes From and To as BSON dates in UTC. This probably matches how VisitDate values are stored and read back. Even so, a test should place one visit exactly on From and one exactly on To and check that both come back.

Case folding is the other small difference. The old check used ToLower and Contains, and the new one relies on the server's case-insensitive regex. For the Vietnamese letters in these names both should fold the same way, and a test with an accented name typed in a different case would confirm it.

Beyond the helper and the three query calls, the nine in-memory passes go away. In their place a comment says the merged list only needs paging. Several comments also have to stop saying "in memory". These are the file header, the method's opening note about the patient code, and the rest of the method's opening comment. The no-keyword query still asks for a textScore projection with no $text clause. That is outside this task, and I leave it as it is.

For tests, I want to pin several things for a fixed fixture. The same filter should return the same visits in the same order as before for name, address, phone, patient code, doctor, both date bounds, gender and YOB. With Take positive, total should equal the filtered count. A visit found by both the regex and the text search should keep its summed position when an unrelated filter such as Gender is also set. The existing scored overload elsewhere in the class is a separate method, and its callers are untouched by this.

@@ -2,9 +2,9 @@
  * Searches the visits a doctor may see and fetches single or related visits from MongoDB. The
  * search first works out which visits the user can reach, both through direct doctor-visit grants
  * and through group membership. It then runs a text-scored query and, when a keyword is given, a
- * name regex query, and merges the two by summed score. The remaining filter fields narrow the
- * result in memory before paging. The lookup methods query the Visits collection directly and skip
- * visits flagged as deleted.
+ * name regex query, and merges the two by summed score. The remaining filter fields are added to
+ * both queries, so MongoDB narrows the visits before they are loaded, merged and paged in memory.
+ * The lookup methods query the Visits collection directly and skip visits flagged as deleted.
  */
 using DoctorServer.Controllers.Interface;
 using DoctorServer.Models;
@@ -35,9 +35,9 @@
         /// </summary>
         public List<Visit> SearchFulltextVisitByUser(SearchFulltextVisitFilter searchFulltextVisitFilter, out int total)
         {
-            // The patient code is upper-cased and later compared exactly, so it only matches
-            // stored codes in upper case. Name and address are lower-cased for case-insensitive
-            // substring matching.
+            // The patient code is upper-cased and compared exactly by the database queries, so it
+            // only matches stored codes in upper case. Name and address are lower-cased and matched
+            // case-insensitively as substrings.
             var pattientCode = searchFulltextVisitFilter.PatientCode.Trim().ToUpper();
             var address = searchFulltextVisitFilter.Address.Trim().ToLower();
             var keyword = searchFulltextVisitFilter.Keyword.Trim();
@@ -67,12 +67,16 @@
             // A visit is in scope if it belongs to one of those groups or is one of the directly
             // granted visits.
             var fulltextfilter = Builders<Visit>.Filter.Or(Builders<Visit>.Filter.In(v => v.GroupId, gIds), Builders<Visit>.Filter.In(v => v.Id, visitIds));
+            // The narrowing fields run in the database, so only visits that pass them are loaded
+            // and scored. Both queries share this filter, so a visit's copies agree on it.
+            var narrowingFilter = BuildSearchNarrowingFilter(searchFulltextVisitFilter, patientName, address, phone, pattientCode);
+            var scopeFilter = Builders<Visit>.Filter.And(fulltextfilter, narrowingFilter);
             var projection = Builders<Visit>.Projection.MetaTextScore("textScore");
             var sort = Builders<Visit>.Sort.MetaTextScore("textScore");
             var result = new List<Visit>();
             if (!string.IsNullOrEmpty(keyword))
             {
-                var taskvisitsfulltext = _context.GetListObjectByQueryAsync(Builders<Visit>.Filter.And(fulltextfilter, Builders<Visit>.Filter.Text(keyword, new TextSearchOptions() { CaseSensitive = false })),
+                var taskvisitsfulltext = _context.GetListObjectByQueryAsync(Builders<Visit>.Filter.And(scopeFilter, Builders<Visit>.Filter.Text(keyword, new TextSearchOptions() { CaseSensitive = false })),
                projection, sort, "Visit");
                 // Blocks until the query finishes, then re-sorts in memory by the projected
                 // textScore.
@@ -81,7 +85,7 @@
             }
             else
             {
-                var taskvisits = _context.GetListObjectByQueryAsync(Builders<Visit>.Filter.And(fulltextfilter), projection, sort, "Visit");
+                var taskvisits = _context.GetListObjectByQueryAsync(scopeFilter, projection, sort, "Visit");
                 Task.WaitAll(taskvisits);
                 result = taskvisits.Result.OrderByDescending(e => e.ExtraElements["textScore"]).ToList();
             }
@@ -92,8 +96,7 @@
                 // either way can match. Regex.Escape makes every keyword character literal.
                 var unsigned_keyword = Utilities.Utilities.ConvertStringTextToUnsign(keyword);
                 var patientFilter = Builders<Visit>.Filter.Or(Builders<Visit>.Filter.Regex(en => en.PatientName, new BsonRegularExpression(new Regex(Regex.Escape(keyword), RegexOptions.IgnoreCase))), Builders<Visit>.Filter.Regex(en => en.PatientUnsignedName, new BsonRegularExpression(new Regex(Regex.Escape(unsigned_keyword), RegexOptions.IgnoreCase))));
-                var filterInFindUnsynedPhone = Builders<Visit>.Filter.Or(Builders<Visit>.Filter.In(v => v.GroupId, gIds), Builders<Visit>.Filter.In(v => v.Id, visitIds));
-                var resultIfFindUnsyned = _context.GetListObjectByQuery(Builders<Visit>.Filter.And(filterInFindUnsynedPhone, patientFilter), "Visit").ToList();
+                var resultIfFindUnsyned = _context.GetListObjectByQuery(Builders<Visit>.Filter.And(scopeFilter, patientFilter), "Visit").ToList();
                 foreach (var item in resultIfFindUnsyned)
                 {
                     // Each name match gets a fixed score of 7, replacing its extra elements. This
@@ -118,49 +121,8 @@
                 .OrderByDescending(el => el.c.d.value)
                 .ThenByDescending(el => el.dc.VisitDate)
                 .Select(e => e.dc).Distinct().ToList();
-            if (!string.IsNullOrEmpty(patientName))
-            {
-                // Matches the lower-cased input as a substring of either the stored name or its
-                // unsigned form.
-                data = data.Where(en => en.PatientName.ToLower().Contains(patientName) || en.PatientUnsignedName.ToLower().Contains(patientName)).ToList();
-            }
-            if (!string.IsNullOrEmpty(address))
-            {
-                // Visits with no address are dropped whenever an address filter is given.
-                data = data.Where(en => !string.IsNullOrEmpty(en.Address) && en.Address.ToLower().Contains(address)).ToList();
-            }
-            if (!string.IsNullOrEmpty(phone))
-            {
-                // The phone must match exactly; only the input was trimmed, so stored numbers are
-                // compared as they are.
-                data = data.Where(en => !string.IsNullOrEmpty(en.PhoneNo) && en.PhoneNo.Equals(phone)).ToList();
-            }
-            if (!string.IsNullOrEmpty(pattientCode))
-            {
-                data = data.Where(en => en.PatientCode.Equals(pattientCode)).ToList();
-            }
-            if(searchFulltextVisitFilter.DoctorId != ObjectId.Empty)
-            {
-                data = data.Where(en => en.DoctorId == searchFulltextVisitFilter.DoctorId).ToList();
-            }
-            // MinValue and MaxValue mean the bound is not set, and both bounds are inclusive.
-            if(searchFulltextVisitFilter.From != DateTime.MinValue)
-            {
-                data = data.Where(en => en.VisitDate >= searchFulltextVisitFilter.From).ToList();
-            }
-            if (searchFulltextVisitFilter.To != DateTime.MaxValue)
-            {
-                data = data.Where(en => en.VisitDate <= searchFulltextVisitFilter.To).ToList();
-            }
-            // A Gender or YOB of zero or less applies no filter.
-            if(searchFulltextVisitFilter.Gender > 0)
-            {
-                data = data.Where(en => en.PatientSex == searchFulltextVisitFilter.Gender).ToList();
-            }
-            if(searchFulltextVisitFilter.YOB > 0)
-            {
-                data = data.Where(en => en.YOB == searchFulltextVisitFilter.YOB).ToList();
-            }
+            // Every narrowing field is already part of both queries, so the merged list only needs
+            // paging here.
             total = 0;
             if (searchFulltextVisitFilter.Take > 0)
             {
@@ -202,5 +164,70 @@
                       ).ToList();
         }
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Turns the narrowing fields of a search into a MongoDB filter: case-insensitive
+        /// substrings for name and address, exact matches for phone, patient code, doctor, gender
+        /// and YOB, and inclusive VisitDate bounds. Unset fields add nothing, and with no field set
+        /// the filter matches every visit.
+        /// </summary>
+        private FilterDefinition<Visit> BuildSearchNarrowingFilter(SearchFulltextVisitFilter searchFulltextVisitFilter, string patientName, string address, string phone, string pattientCode)
+        {
+            var filters = new List<FilterDefinition<Visit>>();
+            if (!string.IsNullOrEmpty(patientName))
+            {
+                // Matches the input as a case-insensitive substring of either the stored name or
+                // its unsigned form. Regex.Escape keeps every input character literal.
+                var namePattern = new BsonRegularExpression(new Regex(Regex.Escape(patientName), RegexOptions.IgnoreCase));
+                filters.Add(Builders<Visit>.Filter.Or(Builders<Visit>.Filter.Regex(en => en.PatientName, namePattern), Builders<Visit>.Filter.Regex(en => en.PatientUnsignedName, namePattern)));
+            }
+            if (!string.IsNullOrEmpty(address))
+            {
+                // A missing or empty address cannot match a non-empty pattern, so such visits are
+                // dropped whenever an address filter is given.
+                var addressPattern = new BsonRegularExpression(new Regex(Regex.Escape(address), RegexOptions.IgnoreCase));
+                filters.Add(Builders<Visit>.Filter.Regex(en => en.Address, addressPattern));
+            }
+            if (!string.IsNullOrEmpty(phone))
+            {
+                // The phone must match exactly; only the input was trimmed, so stored numbers are
+                // compared as they are.
+                filters.Add(Builders<Visit>.Filter.Eq(en => en.PhoneNo, phone));
+            }
+            if (!string.IsNullOrEmpty(pattientCode))
+            {
+                filters.Add(Builders<Visit>.Filter.Eq(en => en.PatientCode, pattientCode));
+            }
+            if (searchFulltextVisitFilter.DoctorId != ObjectId.Empty)
+            {
+                var doctorId = searchFulltextVisitFilter.DoctorId;
+                filters.Add(Builders<Visit>.Filter.Where(en => en.DoctorId == doctorId));
+            }
+            // MinValue and MaxValue mean the bound is not set, and both bounds are inclusive.
+            if (searchFulltextVisitFilter.From != DateTime.MinValue)
+            {
+                var from = searchFulltextVisitFilter.From;
+                filters.Add(Builders<Visit>.Filter.Where(en => en.VisitDate >= from));
+            }
+            if (searchFulltextVisitFilter.To != DateTime.MaxValue)
+            {
+                var to = searchFulltextVisitFilter.To;
+                filters.Add(Builders<Visit>.Filter.Where(en => en.VisitDate <= to));
+            }
+            // A Gender or YOB of zero or less applies no filter.
+            if (searchFulltextVisitFilter.Gender > 0)
+            {
+                var gender = searchFulltextVisitFilter.Gender;
+                filters.Add(Builders<Visit>.Filter.Where(en => en.PatientSex == gender));
+            }
+            if (searchFulltextVisitFilter.YOB > 0)
+            {
+                var yob = searchFulltextVisitFilter.YOB;
+                filters.Add(Builders<Visit>.Filter.Where(en => en.YOB == yob));
+            }
+            return filters.Count == 0 ? Builders<Visit>.Filter.Empty : Builders<Visit>.Filter.And(filters);
+        }
+        #endregion
     }
 }
